The terminal registration test only exercises the failing side of batch deletion: it deletes the first registration on its own, then checks that a batch holding that already deleted id throws. A batch delete of live ids is never run. The second registration and the one created by the patch are simply left behind. The test also never checks that a deleted registration drops out of the page queries while the remaining ones stay listed. Extend the scenario so that successful batch deletion, and the effect of deletion on searches, are both pinned down.

The test walks one registration set through three scopes. The first saves IMN-01 on its own and IMN-02 through the batch overload of SaveAsync, then searches them. The second updates and patches, and the patch of an unknown id creates IMN-03 named "Fleet 77". The third deletes IMN-01 through the single-id DeleteAsync, confirms that FindAsync throws ArgumentException for it, and confirms that DeleteAsync with new[] { saved.Id } throws ArgumentException. The batch delete path is therefore only seen failing. Nothing shows that it removes what it is given when every id is live.

There is a second gap. After the single delete, only FindAsync is consulted. The page query that found IMN-01 by CustomerId in the first scope is never run again, so nothing checks that deletion also hides the row from GetPageAsync. IMN-02 and IMN-03 stay stored until the end, which also means the scenario never cleans up what it created.

To batch-delete the two survivors I need their ids outside the scopes that produce them. The batch SaveAsync call's return value is not used today, and I would rather not rely on its shape. The first scope already pulls IMN-02 out of a page through the CustomerCode "kh02" plus Code "imn" query and reads its Code. I will keep that Single result in a local, still assert its Code is "IMN-02", and also store its Id in a secondId declared next to saved. For IMN-03 the patch result already exposes Id, since the existing assertion calls FindAsync(created.Id). I will copy that into createdId right after the existing assertion. I use plain Guids rather than holding the patch result itself, so its type does not matter here. Both locals are assigned inside using bodies, the same way saved is, so definite assignment holds after each block.

In the delete scope, directly after the single delete and the FindAsync check, I add two page assertions. The CustomerId query that returned exactly IMN-01 in the first scope should now return an empty Content. The Name "fleet" query is more telling. Before the delete it could match "Fleet Two" (IMN-01 after the patch) and "Fleet 77" (IMN-03). After it, it should match only IMN-03, so I assert that Single and read its Code as "IMN-03". That shows deletion hides exactly one row and leaves the others listed. "C Mini" contains no "fleet", so IMN-02 cannot interfere. The existing failing batch delete stays where it is and unchanged.

Then a fourth scope, in keeping with the rule that each later block reads earlier state through a fresh scope. It calls DeleteAsync(_app, new[] { secondId, createdId }), and FindAsync for each id must then throw ArgumentException. As a final sweep, the Code "imn" query, which on its own would have matched both IMN-01 and IMN-02 in the first scope and would now also match IMN-03, must return an empty Content. All three codes share the "IMN-" prefix, so that query covers every registration the test made.

Take the Name "fleet" query as one example. Right now it runs only once, in the first scope, where it yields one row, IMN-01 "Fleet One". With the new lines it runs again after the single delete. The patch has renamed IMN-01 to "Fleet Two" and created "Fleet 77", and with IMN-01 gone the expected result is the single row with Code "IMN-03". Take the Code "imn" query as another. Today it never runs without the CustomerCode narrowing. With the new lines it runs after the batch delete and should give no rows at all.

I do not assert anything about the batch DeleteAsync return value. Its shape is not pinned anywhere in these lines, and the observable effect through FindAsync and GetPageAsync is what matters. I also keep the successful batch apart from the failing one. That failing call names only saved.Id, so it probably has no side effect on the other two, and putting the live batch in its own scope afterwards keeps each assertion readable. The Name and Code page queries depend on results being scoped by _app, which is a fresh Guid per test instance. The first scope already relies on that for its Single assertions, so I assume the same here.

The comments need to follow the new shape. The header says the service is exercised in three scopes ending with "then deleting". It becomes four scopes: one registration deleted alone, then the rest in a batch. The new declarations get a short comment saying why the two ids are kept, and the new assertions each get a one-line reason, in the file's style.

No existing check is dropped or weakened. The IMN-02 assertion is only split so that its row can be reused. Every call I make, GetPageAsync with IMNQueryModel filters, FindAsync, and both DeleteAsync overloads, is already made in the same way elsewhere in this test, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
- * Exercises the terminal registration service in three scopes: saving and searching, then updating
- * and patching, then deleting. Each later block reads what the earlier ones stored through a new
+ * Exercises the terminal registration service in four scopes: saving and searching, then updating
+ * and patching, then deleting one registration alone, then deleting the rest in a batch. Each later
+ * block reads what the earlier ones stored through a new
  * scope. FindAsync takes only the registration id, while the other calls also take the application
  * id.
  */
@@ -24,6 +25,10 @@
             // filters by.
             var customer = Guid.NewGuid();
             IMNModel saved;
+            // The ids of IMN-02 and of the row the patch creates, kept for the batch delete at the
+            // end.
+            Guid secondId;
+            Guid createdId;
             using (var scope = fixture.Scope())
             {
                 var service = scope.ServiceProvider.GetRequiredService<IIMNService>();
@@ -33,7 +38,9 @@
                 Assert.Equal(saved.Id, Assert.Single((await service.GetPageAsync(_app, new IMNQueryModel { CustomerId = customer })).Content).Id);
                 // Both filters match partial text and ignore case; "imn" alone would match both
                 // rows, so CustomerCode "kh02" narrows it to IMN-02.
-                Assert.Equal("IMN-02", Assert.Single((await service.GetPageAsync(_app, new IMNQueryModel { CustomerCode = "kh02", Code = "imn" })).Content).Code);
+                var second = Assert.Single((await service.GetPageAsync(_app, new IMNQueryModel { CustomerCode = "kh02", Code = "imn" })).Content);
+                Assert.Equal("IMN-02", second.Code);
+                secondId = second.Id;
                 Assert.Single((await service.GetPageAsync(_app, new IMNQueryModel { Name = "fleet" })).Content);
                 // The full text search reaches CustomerName, Vinaship.
                 Assert.Single((await service.GetPageAsync(_app, new IMNQueryModel { FullTextSearch = "vinaship" })).Content);
@@ -55,6 +62,7 @@
                 // The row created by the patch gets StatusObj DisplayInList and is found again by
                 // its new id.
                 Assert.Equal((StatusEnum.DisplayInList, "IMN-03"), (created.StatusObj, (await service.FindAsync(created.Id)).Code));
+                createdId = created.Id;
                 // A patch of a stored registration changes the fields it sets and keeps the others.
                 var touched = await service.PatchUpdateAsync(_app, new IMNPatchModel { Id = saved.Id, Name = "Fleet Two" }, Guid.NewGuid());
                 Assert.NotEqual(_actor, touched.LastModifiedByUserId);
@@ -68,8 +76,23 @@
                 var service = scope.ServiceProvider.GetRequiredService<IIMNService>();
                 Assert.Equal(saved.Id, (await service.DeleteAsync(_app, saved.Id)).Id);
                 await Assert.ThrowsAsync<ArgumentException>(() => service.FindAsync(saved.Id));
+                // The deleted registration leaves the lists too, while the others stay: "fleet" now
+                // matches only "Fleet 77".
+                Assert.Empty((await service.GetPageAsync(_app, new IMNQueryModel { CustomerId = customer })).Content);
+                Assert.Equal("IMN-03", Assert.Single((await service.GetPageAsync(_app, new IMNQueryModel { Name = "fleet" })).Content).Code);
                 // A batch delete that holds an already deleted id throws ArgumentException.
                 await Assert.ThrowsAsync<ArgumentException>(() => service.DeleteAsync(_app, new[] { saved.Id }));
+            }
+
+            using (var scope = fixture.Scope())
+            {
+                var service = scope.ServiceProvider.GetRequiredService<IIMNService>();
+                // A batch delete of live ids removes every registration it names.
+                await service.DeleteAsync(_app, new[] { secondId, createdId });
+                await Assert.ThrowsAsync<ArgumentException>(() => service.FindAsync(secondId));
+                await Assert.ThrowsAsync<ArgumentException>(() => service.FindAsync(createdId));
+                // Every code starts with IMN-, so nothing the test stored is listed any more.
+                Assert.Empty((await service.GetPageAsync(_app, new IMNQueryModel { Code = "imn" })).Content);
             }
         }
     }
